The HttpHelper tests cover the failure paths one at a time, but some behaviour a user depends on is not pinned down. Nothing checks that a request cancelled once or twice and then successful counts as a success with no error shown. Nothing checks that error statuses are tried only once, or that failures and prompts reach the user once rather than once per attempt. The no-network check is not shown to clear once the network returns. The wake lock is not checked after a real controller failure. These cases should be covered so that changes to retries or reporting cannot break them silently.

The test class drives HttpHelper.ExecuteRequestAsync in two ways. Some tests use the real QuadarixHttpClient against a loopback server from Core.Serve. Others pass lambdas that throw chosen exceptions. For each failure the tests check which message lands in _layer.Calls. Most of them use Assert.Contains. That proves the right message was shown, but not that it was shown only once.

The cancellation test is the clearest gap. CancelledRequestIsRetriedTwiceThenReported throws TaskCanceledException on every call. It asserts three attempts, a false result and that "UnknownError" appears somewhere in the calls. That covers the path where the retries run out. It says nothing about the path the retries exist for, where a cancelled request succeeds on a later try. If the helper counted any cancellation as a failure, or reported UnknownError after a cancelled attempt even though a later one succeeded, this test would still pass. Also, if UnknownError were shown after every attempt, Assert.Contains would still be satisfied.

I want a theory that cancels the first one or two attempts and then lets the request complete. The lambda increments attempts and throws TaskCanceledException while attempts is at most the chosen number. After that it returns Task.CompletedTask. With cancellations set to 1, the lambda throws on attempt 1 and completes on attempt 2. I expect true, attempts equal to 2, and neither "UnknownError" nor "NotConnected" in the calls. With cancellations set to 2, the lambda throws on attempts 1 and 2 and completes on attempt 3. That is the last attempt the existing test allows, so I expect true and attempts equal to 3. A value of 3 would run out the retries, and the existing test already covers that. I also check _layer.Awake at the end, so the lock is known to be released after a success that needed retries.

I write the lambda without async and throw synchronously, as the existing cancellation test does. The helper then sees the exception exactly as it does today, so the new cases differ from the existing one only in when they stop throwing. The existing test also gets stricter. Instead of asserting that "UnknownError" is contained, it asserts a single occurrence. Three attempts must still produce one report, not one per attempt.

The second gap concerns which failures are retried. Retries after cancellation are tested, but no test shows that an error status is not retried. Retrying a 401 or a 500 would only delay the message and hit the controller several times. The WebException theory already uses WebRequest.CreateHttp(address).GetResponse() against Core.Serve, inside a SYSLIB0014 pragma region. I add a sibling theory in the same region, for statuses 401, 404 and 500. Its lambda counts how often it runs and asserts exactly one attempt. I keep the status set to the ones the file already mentions, so I claim nothing about how other codes are mapped. This asserts the behaviour I expect, namely that only cancellation is retried. It has to be confirmed against the helper when the tests run.

The third gap is the no-network check. WithoutNetworkNothingIsSentAndTheUserIsToldNotConnected shows that the request body does not run when Network is false. No test shows that the next call checks the network again instead of remembering the failure. I add a test that first fails with the network off and then turns Network back on. The same kind of request should then run, set ran to true and return true. "NotConnected" should appear exactly once, via Assert.Single with a predicate, so the recovered request adds no second notice.

I do not assert the full contents of Calls after the successful request. A successful request may record other calls on the fake layer, such as the loading text, and I do not want to tie the test to that. Asserting on one kind of entry is enough.

The unknown-token test also has a hole. After the per-call handler runs, it only checks the counters. The no-prompt check comes later, after the app-wide action has also run. Both cases leave the calls without a prompt, so that later check covers both calls together. It cannot show that the per-call handler alone kept the prompt away, because the first check runs only after the second request. I add the same DoesNotContain check straight after the per-call request. At the end, where neither handler is set, I turn the Contains check for "Prompt error controller_response_unknown" into Assert.Single. The string is exact, so this is strictly tighter: the prompt has to appear once for that one request.

The wake-lock test covers three cases: success, an unexpected KeyNotFoundException and cancellation that runs out of retries. All three use lambdas. A real client request that fails, such as the 404 that ControllerAnswering404ShowsNotConnected uses, goes through the error-status path, and that path is not checked for the lock. I call RequestFirmware(404, "") in that test and assert that Awake is false afterwards.

I also add the no-network case to the wake-lock test. A request that never runs should not leave the lock held. Its body would set ran, so I assert that ran stays false and Awake is false. The comment above the earlier failures lists only the unexpected exception and the exhausted retries. I add a comment next to the new lines so that the list of covered endings stays correct.

The file header says what the tests check. It names the retries after cancellation but not the recovery case or the no-retry case. I extend that sentence so the header still matches what the class covers.

I considered adding new InlineData rows to WebExceptionStatusPicksTheMessage for other statuses. The file does not show how those would be mapped, and guessing would make the test assert behaviour nobody has specified. For the same reason I considered a successful RequestFirmware call and dropped it, because the file does not show what a parseable controller reply looks like. Every new assertion here rests only on message strings, counters and fake-layer properties the file already uses.

Every new test stays in the serial Core collection through the class attribute. The new tests do not touch UnknownTokenResponseAction. A new FakeAppLayer is created for each test instance, so setting Network to false inside a test does not carry over to others. No existing check is removed. The two Contains checks that become Single checks are stricter versions of the same assertions.

@@ -3,7 +3,8 @@
  * into a message on the platform layer. Some requests run the real QuadarixHttpClient against a
  * loopback server from Core.Serve that answers a fixed status and body. Others pass lambdas that
  * throw chosen exceptions. The tests check the message for each failure, the retries after
- * cancellation, the order of the unknown-token handlers and the wake lock held during a request.
+ * cancellation and the recovery when a retry succeeds, that other failures are not retried, the
+ * order of the unknown-token handlers and the wake lock held during a request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         }
 
         [Fact]
+        public async Task TheNetworkIsCheckedAgainForEachRequest()
+        {
+            _layer.Network = false;
+            bool ran = false;
+            Assert.False(await HttpHelper.ExecuteRequestAsync(async () => ran = true, _layer, "loading"));
+
+            // Once the network is back the next request runs and succeeds, and the user is not
+            // told a second time that there is no connection.
+            _layer.Network = true;
+            Assert.True(await HttpHelper.ExecuteRequestAsync(async () => ran = true, _layer, "loading"));
+            Assert.True(ran);
+            Assert.Single(_layer.Calls, c => c == "NotConnected");
+        }
+
+        [Fact]
         public void ControllerAnswering404ShowsNotConnected()
         {
             // An HTTP 404 from the controller counts as not connected.
@@ -66,6 +82,22 @@
             }
             Assert.Contains(shown, _layer.Calls);
         }
+
+        [Theory]
+        [InlineData(401)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task FailedResponsesAreNotRetried(int status)
+        {
+            int attempts = 0;
+            using (Core.Serve(status, "", out var address))
+            {
+                // Only cancellation is retried; a controller that answers with an error status is
+                // asked once and the failure is reported straight away.
+                Assert.False(await HttpHelper.ExecuteRequestAsync(async () => { attempts++; WebRequest.CreateHttp(address).GetResponse(); }, _layer, "loading"));
+            }
+            Assert.Equal(1, attempts);
+        }
 #pragma warning restore SYSLIB0014
 
         [Fact]
@@ -89,6 +121,8 @@
                 // A handler passed to the call wins over the app-wide action.
                 RequestFirmware(200, "unknown token", () => own++);
                 Assert.Equal((1, 0), (own, appWide));
+                // The per-call handler alone already keeps the prompt away.
+                Assert.DoesNotContain(_layer.Calls, c => c.StartsWith("Prompt"));
 
                 // Without a per-call handler the app-wide action runs, and no prompt is shown.
                 RequestFirmware(200, "unknown token");
@@ -98,7 +132,7 @@
                 HttpHelper.UnknownTokenResponseAction = null;
                 // With neither handler, the user gets the controller_response_unknown prompt.
                 RequestFirmware(200, "unknown token");
-                Assert.Contains("Prompt error controller_response_unknown", _layer.Calls);
+                Assert.Single(_layer.Calls, c => c == "Prompt error controller_response_unknown");
             }
             finally
             {
@@ -114,7 +148,28 @@
             // before UnknownError.
             Assert.False(await HttpHelper.ExecuteRequestAsync(() => { attempts++; throw new TaskCanceledException(); }, _layer, "loading"));
             Assert.Equal(3, attempts);
-            Assert.Contains("UnknownError", _layer.Calls);
+            // The failure is reported once, not after every attempt.
+            Assert.Single(_layer.Calls, c => c == "UnknownError");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ARetryThatSucceedsCountsAsSuccess(int cancellations)
+        {
+            int attempts = 0;
+            // The first calls are cancelled and the next one completes; the helper returns true and
+            // no failure message reaches the user.
+            Assert.True(await HttpHelper.ExecuteRequestAsync(() =>
+            {
+                if (++attempts <= cancellations)
+                    throw new TaskCanceledException();
+                return Task.CompletedTask;
+            }, _layer, "loading"));
+            Assert.Equal(cancellations + 1, attempts);
+            Assert.DoesNotContain("UnknownError", _layer.Calls);
+            Assert.DoesNotContain("NotConnected", _layer.Calls);
+            Assert.False(_layer.Awake);
         }
 
         [Fact]
@@ -133,6 +188,17 @@
 
             Assert.False(await HttpHelper.ExecuteRequestAsync(() => throw new TaskCanceledException(), _layer, "loading"));
             Assert.False(_layer.Awake);
+
+            // A real request that the controller refuses with an error status releases it as well,
+            // and a request refused for lack of network leaves it untouched.
+            RequestFirmware(404, "");
+            Assert.False(_layer.Awake);
+
+            _layer.Network = false;
+            bool ran = false;
+            Assert.False(await HttpHelper.ExecuteRequestAsync(async () => ran = true, _layer, "loading"));
+            Assert.False(ran);
+            Assert.False(_layer.Awake);
         }
     }
 }
